The example host reads one command per line from standard input, but nothing tells a person at the prompt which commands exist or which arguments each one takes. The usage message covers only the three start-up arguments, and a mistyped or guessed command just prints "unknown command …". To find out that "refresh" needs a target, or how "adduser" lays out its area levels, one has to read the source. Typing help should list every command with its arguments, and the program should mention help once it has connected.

The loop splits each line on spaces, hands the first word to Run, and Run switches on it. The set of accepted words lives only in that switch: version, sizes, log, disconnect, arm, silence, bells, reset, bypass, unbypass, door, output, the five refresh targets, time, synctime, report, adduser, updateuser, getuser and deluser. Anything else lands in the default branch, which prints "unknown command" followed by the word. The usage message at start-up describes only address, port and passcode. So typing "help" today prints "unknown command help", and nothing on screen says what would work.

The argument shapes are not obvious either. "arm" takes a number, then a word where only "1" means true, then a list of numbers. "refresh" with no target throws IndexOutOfRangeException in the guard, and the loop then prints the line and the exception message. "adduser" expects number, name, PIN, group and then area:level pairs. Comments in the file explain some of this, but comments do nothing for someone at the prompt.

I want a "help" case in the switch that prints one usage line per command, in the same order the switch lists them, plus one line after Connect telling the user that help exists. The list itself goes into a static local function next to Describe, so the switch gains only a single short case and stays a flat table. One usage string per entry in an array, printed with a fixed indent, is easy to keep in step with the switch when a command is added.

I considered generating the list from the switch somehow, but C# offers no way to enumerate case labels, and the arguments would still need describing by hand. I also considered changing the default message to point at help. That would make the comment on the refresh guards false, since it quotes the exact "unknown command refresh" output, and it changes a text that does not need to change. One hint after connecting is enough, and the default text stays as it is.

For the usage strings I stay close to what the code shows. Where a command hands Numbers() straight to the facade, I write "<number>..." and do not guess at the meaning. For arm I write the middle word as "<1|0>", because only "1" passes true. adduser and updateuser share one line, copied from the comment above them: "<number> <name> <PIN> <group> <area:level>...". Refresh lists its five targets separated by bars. "log <text>" shows that the rest of the line is joined back together. help lists itself as well.

Edge cases are few. help ignores any further words, so "help arm" prints the full list instead of failing. It does not use sessionId, so it still works after "disconnect". It sits inside the same try as every other command, but it cannot throw FormatException or IndexOutOfRangeException because it reads no arguments. The hint after Connect is printed once, after the connection call returns. Callbacks raised during connection are printed before it, through Received, and callbacks may still arrive in between later, which is harmless.

As an example, the input line "help" now prints twenty indented lines starting with " help" and ending with " deluser", where before it printed "unknown command help". The line "frobnicate 1" still prints "unknown command frobnicate", exactly as before. Every existing command still takes the same path, because the new case matches only the word "help" and comes before no other label with the same word.

A test should feed "help" on standard input and check that each command word from the switch appears at the start of some printed usage line, so that a command added later without a help line is caught. It should also check that the hint line appears once after connecting and that "unknown command" output for other words is unchanged. The header comment at the top of the file describes what the program does, so it gains a sentence about help and the hint.

@@ -4,7 +4,8 @@
  * registers a session, connects with every monitor at a 5-second rate, and runs one facade command
  * per line of standard input. FormatException and IndexOutOfRangeException from a bad line are
  * printed and the loop goes on. Other exceptions end the program. At the end of input the session
- * is disconnected and destroyed.
+ * is disconnected and destroyed. After connecting it points the user at the help command, which
+ * prints one usage line per command.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,8 @@
 client.Received += (name, value) => Console.WriteLine($"{name}: {Describe(value)}");
 var sessionId = client.Initialize(args[0], port, args[2]);
 client.Connect(NativeClient.AllMonitors(5));
+// The commands are known only to Run's switch, so say once where to find them.
+Console.WriteLine("Type help for the list of commands.");
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -76,6 +79,8 @@
     List<int> Numbers(int skip = 0) => a.Skip(skip).Select(int.Parse).ToList();
     switch (command)
     {
+        // Any words after "help" are ignored and the whole list is printed.
+        case "help": PrintHelp(); break;
         case "version": Console.WriteLine($"Version: {Describe(facade.GetVersion())}"); break;
         case "sizes": facade.WriteStructureSizes(); break;
         case "log": facade.LogMeNow(string.Join(' ', a)); break;
@@ -114,6 +119,37 @@
     }
 }
 
+// One usage line per command, in the order Run lists them; "..." marks a word that may repeat.
+static void PrintHelp()
+{
+    foreach (var usage in new[]
+    {
+        "help",
+        "version",
+        "sizes",
+        "log <text>",
+        "disconnect",
+        "arm <number> <1|0> <number>...",
+        "silence <number>...",
+        "bells <number>...",
+        "reset <number>...",
+        "bypass <number>...",
+        "unbypass <number>...",
+        "door <door> <mode>",
+        "output <output> <value>",
+        "refresh outputs|doors|users|cameras|authorities",
+        "time",
+        "synctime",
+        "report <number>",
+        "adduser|updateuser <number> <name> <PIN> <group> <area:level>...",
+        "getuser <number>",
+        "deluser <number>",
+    })
+    {
+        Console.WriteLine($"  {usage}");
+    }
+}
+
 // The structure's fields, nested structures in braces.
 static string Describe(object value, bool nested = false)
 {
